ConverAll translates every armour base name into Jacket, Pants, Shoes, Wristband and Necklace keys, with one exception. The 月海碧魔 base, which translates to AXN, has shoe, wristband and necklace keys, but no jacket or pants key. The full names 月海碧魔上装 and 月海碧魔下装 therefore come back as the untranslated Item. Any panel, drop label or shop prompt that shows such an item displays Item instead of a name. Both slots should translate like the other fifteen bases, giving AXN Jacket and AXN Pants.

ConverAll is one large string switch. After the weapon and bare base-name cases, it holds five slot sections, and each maps a base name plus a fixed suffix to the base's English word plus a slot word. 上装 gives Jacket, 下装 gives Pants, and the remaining sections give Shoes, Wristband and Necklace. The jacket section runs through 寂魂祈日上装 (Xmode Jacket) and then continues with the remaining bases. The pants section has the same shape, running through 寂魂祈日下装 and then continuing with the remaining bases. Neither section has a case for 月海碧魔. The comment on the 月海碧魔 base case says only that the shoe, wristband and necklace results build on AXN, which matches what the sections hold: that base was never given the two upper slots.

This matters to real callers. The equipment property panel, the drop label, the pass-level card flip, the buy prompt and the enemy loot code all pass a stored equipment name straight into ConverAll and show the result. A table-driven test also asserts that ConverAll never returns Item for any equipment name in the data. So an AXN jacket or pants piece is either shown as Item to the player or trips that check. The cause is a missing pair of keys, not a matching rule, because every other case already uses exact ordinal comparison.

Take the input 月海碧魔上装. Today it matches no weapon key, no base key and no slot key, so it falls to the default and the panel reads Item. After the change it matches the new jacket case and returns AXN Jacket. Likewise 月海碧魔下装 goes from Item to AXN Pants. An existing key such as 月海碧魔鞋子 still returns AXN Shoes, and 寂魂祈日上装 still returns Xmode Jacket, because the neighbouring cases are left as they are.

One could try to avoid the gap by building slot names generically. That would mean stripping a known suffix, translating the base and appending the slot word, which is the approach one of the equipment display paths already takes when it adds " Jacket" to a ConverAll result. That would change how every slot key is resolved. It would risk odd results for weapon keys or inputs with trailing spaces, and it would break the plain table that the rest of the method and its comments describe. Adding the two missing labels keeps the method a flat lookup and touches nothing else, so it is the smallest faithful fix.

I place AXN Jacket right after Xmode Jacket and AXN Pants right after Xmode Pants. That is the same position 月海碧魔 holds in the base list, so the sections stay in parallel order and a reader can compare them row by row. The new cases copy the existing layout, including the blank line inside the braces that the neighbouring entries in this part of the list use. C# rejects duplicate case labels, so the compiler would flag it if either key somehow already existed elsewhere in the method.

NameItem and OtherItem stay as they are. NameItem only lists weapons and OtherItem only bare bases, and neither has ever carried slot keys, so they have no gap to close. The path that reads a base name from the sheet and appends " Jacket" or " Pants" is unaffected too. ConverAll of 月海碧魔 still returns AXN there, so that path keeps producing AXN Jacket and AXN Pants exactly as before.

Two comments need to stay true. The comment on the 月海碧魔 base case currently names only shoes, wristband and necklace as building on AXN. After the change all five slots do, so I widen it. I also add a sentence to the ConverAll summary stating the invariant the fix restores: every base name has one key in each slot section. Future additions then have a stated rule to follow, and a missing slot looks like the bug it is.

A test should pin down the two new results exactly, 月海碧魔上装 to AXN Jacket and 月海碧魔下装 to AXN Pants. It should also confirm that NameItem and OtherItem still return Item for those keys, since their tables are separate copies. A stronger check would loop over the sixteen base names and five suffixes and assert that none of the eighty combinations yields Item. That check would have caught this gap and would catch the next one.

@@ -217,7 +217,9 @@
         /// repeat OtherItem's keys, and each slot section below adds keys built as a base name plus
         /// a fixed suffix. The tables are separate copies, so editing a key or result here does not
         /// change NameItem or OtherItem, and the reverse holds too. C# rejects duplicate case
-        /// labels at compile time, so each key can appear only once in this method.
+        /// labels at compile time, so each key can appear only once in this method. Every base
+        /// name in the base section has exactly one key in each of the five slot sections, so any
+        /// base name followed by a slot suffix resolves to a name rather than Item.
         /// </summary>
         public string ConverAll(string name)
         {
@@ -340,8 +342,8 @@
                 case "月海碧魔":
                     {
 
-                        // This base key returns AXN here, and the shoe, wristband and necklace
-                        // results below build on that word.
+                        // This base key returns AXN here, and the jacket, pants, shoe, wristband
+                        // and necklace results below all build on that word.
                         return "AXN";
                     }
                 case "龙衿":
@@ -414,6 +416,11 @@
 
                         return "Xmode Jacket";
                     }
+                case "月海碧魔上装":
+                    {
+
+                        return "AXN Jacket";
+                    }
                 case "龙衿上装":
                     {
                         return "Long Gum Jacket";
@@ -483,6 +490,11 @@
                     {
 
                         return "Xmode Pants";
+                    }
+                case "月海碧魔下装":
+                    {
+
+                        return "AXN Pants";
                     }
                 case "龙衿下装":
                     {
